The cart's persistence breaks badly when secure storage misbehaves. If the saved cart reads back as JSON `null`, or as a cart with no company list, the cart model ends up null or incomplete and later fails with null references. If the reset in the load's error path throws, the app goes down. When saving fails, the stored copy keeps an outdated cart, which can bring back a company's order that was already sent. A failed save in `AddProducto` also goes unobserved. Storage failures should leave a usable cart in memory and never an outdated one on disk.

The view model keeps the whole cart as one JSON string under "CarritoDeCompra". It reads it once from the constructor through the async void `CargarCarritoDeCompraGuardado`. It rewrites it through `GuardarCarritoEnElStorage` after every change. Both paths trust their dependencies more than they should.

The load only catches exceptions. `JsonConvert.DeserializeObject` does not throw for the text "null". It returns null, and that null goes straight into `CarritoDeCompraModel`. From then on `Empresas` dereferences a null model, and so does `IsCarritoVacio`, which reads `Empresas.Count`. Say the stored value is "null". Today the model becomes null and `Empresas` is raised. If a binding reads the getter at that point, it probably throws a NullReferenceException that lands in the catch. The catch resets storage but leaves the null model in place, so the next `AddProducto` fails when its foreach walks `Empresas`. A stored value of {"Empresas":null} gives a model that is not null but has no collection, with the same result. In both cases the right move is the one the catch already makes for broken JSON: drop the stored copy and keep the empty model the constructor built.

The catch itself is also fragile. It awaits `SecureStorage.SetAsync` inside an async void method. If the platform's secure store is in a bad state, the reset is exactly the call most likely to throw again. Nothing catches that second exception, and from an async void it ends the process. The reset needs its own protection.

The save has the opposite problem. When serialization or `SetAsync` throws, the exception leaves `GuardarCarritoEnElStorage` and the stored copy keeps whatever was written last. For `EliminarProducto`, `RecalcularDatos` and `EliminarCarritoDeCompraEmpresa`, the exception reaches the caller after the redraw. The in-memory cart is already correct, so the only harm done is on disk. That harm is real. `EliminarCarritoDeCompraEmpresa` runs after an order has been sent. If its save fails, the next start restores the company group that was just ordered, and the user may send it twice. `AddProducto` is worse: it does not await the save at all, so a failure there becomes an unobserved faulted task and nobody ever learns the storage is stale.

I see two ways to handle a failed save. I could let the exception keep propagating and make every caller handle it, but the callers are commands and other view models with no sensible recovery. Or I could handle it inside the save. Every save replaces the whole serialized cart, so the next successful save fixes storage on its own. What must not happen in between is a start that restores an outdated cart. I therefore handle the failure in `GuardarCarritoEnElStorage` by discarding the stored copy. Losing the persisted cart after a storage error is far cheaper than resurrecting a sent order. With that in place, the save task never ends faulted, and the fire-and-forget call in `AddProducto` becomes harmless without changing its void signature. `ProductoEnSucursalViewModel` calls it without awaiting, and that keeps working unchanged.

Discarding needs one small helper, shared by the load and the save. It first writes the empty string, as the load always has, so the stored format stays what the startup check expects: an empty value is skipped by `string.IsNullOrEmpty`. If that write throws, it falls back to `SecureStorage.Remove`, which probably succeeds in cases where writing an encrypted value does not. A missing key also reads back as null and is skipped the same way. If both fail there is nothing left to try, so the helper swallows the exception rather than let it reach the async void load.

In the load, I check the deserialized cart for null and for a null `Empresas` before assigning it. If either is null, I discard the stored copy and return before raising anything. The model then stays the fresh one from the constructor, and `Empresas` and `IsCarritoVacio` keep working. The catch calls the same helper instead of the bare `SetAsync`. Under the new lines, "null" leaves an empty cart, an empty stored value and no exception. Valid JSON loads exactly as before.

The save keeps serialization and the write inside one try. A serialization failure, such as a reference loop the product lines might pick up, is treated the same as a failed write: the stored copy is discarded. Otherwise the stored copy would reflect an older state. In every case the successful path writes the same string as today.

Callers that await `EliminarProducto`, `RecalcularDatos` or `EliminarCarritoDeCompraEmpresa` no longer see an exception when storage fails. Their in-memory result and the redraw are unchanged. I update the header comment, the load's summary and the summary of `EliminarCarritoDeCompraEmpresa` so they describe this, and I add a short note at the unawaited save in `AddProducto` explaining why it is safe.

Tests should pin down several cases: a stored "null" and a stored cart with null `Empresas` both yield an empty `Empresas`, `IsCarritoVacio` true, and an empty stored value. A throwing store during save must not surface from `EliminarCarritoDeCompraEmpresa`. A valid round trip through `AddProducto` still restores the same company groups.

@@ -3,6 +3,8 @@
  * SecureStorage under the key "CarritoDeCompra". Other view models reach it through the static
  * Current field to add, remove or recalculate lines. Each such change raises the total
  * notification, asks the ICarritoDeCompra view to redraw and rewrites the whole serialized cart.
+ * When that rewrite fails, the stored copy is discarded so that a later start never restores an
+ * outdated cart.
  */
 using System;
 using System.Windows.Input;
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Invalid saved JSON makes the catch overwrite the stored cart with an empty string, so
-        /// the next start skips loading instead of failing on the same data again.
+        /// Invalid saved JSON, or JSON that yields no cart or no company list, discards the stored
+        /// cart, so the next start skips loading instead of failing on the same data again. The
+        /// empty model built in the constructor is kept in that case.
         /// </summary>
         async void CargarCarritoDeCompraGuardado()
         {
@@ -75,6 +78,14 @@
 				{
                     Fenroza.Lib.Model.CarritoDeCompra carritoDeCompra = JsonConvert.DeserializeObject<Fenroza.Lib.Model.CarritoDeCompra>(carritoDeCompraRaw);
 
+                    // "null" or a cart without Empresas would leave Empresas and IsCarritoVacio
+                    // failing with a NullReferenceException from then on.
+                    if (carritoDeCompra == null || carritoDeCompra.Empresas == null)
+                    {
+                        await DescartarCarritoGuardado();
+                        return;
+                    }
+
                     CarritoDeCompraModel = carritoDeCompra;
                     RaisePropertyChanged("Empresas");
                     RaisePropertyChangedIsCarritoVacio();
@@ -82,7 +93,7 @@
             }
             catch (Exception)
             {
-                await SecureStorage.SetAsync("CarritoDeCompra", "");
+                await DescartarCarritoGuardado();
             }
         }
 
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// Used after an order has been sent and confirmed on WhatsApp to drop the company's whole
-        /// group from the cart and from storage.
+        /// group from the cart and from storage. If the save fails, the stored cart is discarded
+        /// so that the sent group cannot come back on the next start.
         /// </summary>
         internal async Task EliminarCarritoDeCompraEmpresa(CarritoDeCompraEmpresa carritoDeCompraEmpresa)
         {
@@ -179,18 +191,53 @@
 
             RaisePropertyChanged("TotalGeneralConMonedaN2");
 
+            // Not awaited, as before; the save handles its own failures, so this task never
+            // ends faulted and nothing is left unobserved.
             GuardarCarritoEnElStorage();
         }
 
         /// <summary>
         /// Serializes the whole cart model each time, so the stored copy is replaced as a whole
-        /// rather than patched.
+        /// rather than patched. When serializing or writing fails, the stored copy is discarded
+        /// instead of being left holding an older cart; the next successful save writes it again.
         /// </summary>
         async Task GuardarCarritoEnElStorage()
         {
-            string carritoDeCompraRaw = JsonConvert.SerializeObject(CarritoDeCompraModel);
-
-            await SecureStorage.SetAsync("CarritoDeCompra", carritoDeCompraRaw);
+            try
+            {
+                string carritoDeCompraRaw = JsonConvert.SerializeObject(CarritoDeCompraModel);
+
+                await SecureStorage.SetAsync("CarritoDeCompra", carritoDeCompraRaw);
+            }
+            catch (Exception)
+            {
+                await DescartarCarritoGuardado();
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored cart. It first writes an empty string, which the load skips, and falls
+        /// back to removing the key. When both fail there is nothing left to try, and no exception
+        /// is let out, because it would end the app from the async void load.
+        /// </summary>
+        async Task DescartarCarritoGuardado()
+        {
+            try
+            {
+                await SecureStorage.SetAsync("CarritoDeCompra", "");
+                return;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                SecureStorage.Remove("CarritoDeCompra");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public ICommand CommandMisPedidosEnviados
